A lookup row for MID_SOLUCAO carries an identifier and a description, but it cannot say whether it fits what a user typed into a search box. Each caller has to parse the number, cope with either value being null, and decide alone how to treat case and accents, so "peca" easily misses "Peça".

We want the row itself to answer that question for a typed text. Identifiers match exactly, descriptions match on any part regardless of case or accents, several words must all fit, and blank text fits every row. The two stored values and how they are exposed must not change.

Today the class is a pure holder: a nullable byte in `_IdSolucao`, a string in `_Solucao`, both keys and both exposed as XML attributes and data members. Nothing in it relates the two values to a search. Yet a lookup row exists to be picked, and people pick by typing either the number or a piece of the description. The rule for that depends on the shape of exactly these two values, so I want it to sit beside them.

The shape matters because each half has its own trap. The identifier is null until assigned and otherwise holds 0 to 255, so typed text may be no number at all, or a number no row can have. The description is a Portuguese text that may also be null, and the ordinary `Contains` on a string compares ordinally. A caller who writes the obvious `Solucao.Contains(text)` gets an exception on a null description and a miss on any difference in case or accent.

I settle on one public method, `MatchesSearchText`, backed by a private check for each value. The method splits the text on white space and requires every word to fit the row, through either the identifier or the description. I prefer this to searching for the whole text as one piece, because then "troca peca" would miss "Troca de Peça", and a text mixing the number with a word could never match through the identifier.

Take a row with identifier 12 and description "Troca de Peça", and the text "12 peca". With the present members the caller has only the two raw values, and an ordinal search of the description for that text finds nothing. With the new method, "12" parses to 12 and equals the identifier, "peca" is found inside the description with case and accents ignored, and the answer is true. For the text "1" on the same row, the parsed 1 differs from 12 and the description contains no "1", so the answer is false.

The identifier has to match whole, not by prefix; otherwise typing 1 would also bring up 10, 12 and 100. I parse with `byte.TryParse`, `NumberStyles.None` and the invariant culture, so only plain digits count. "300" does not fit a byte, so the parse fails and the word is left to the description, with no exception. "012" parses to 12 and matches, which seems right for someone used to padded codes. An unassigned identifier never equals a parsed number, since comparing a null with a value under the lifted equality gives false.

For the description I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Lowering both strings first would deal with case and leave the accents unsolved, and stripping accents by hand would take a normalisation loop the library makes unnecessary. I take the invariant culture, so that the same row and text do not give different answers under different server cultures. A null description simply does not match, while the identifier can still pick the row. Every other character counts: in "12 - troca" the lone hyphen is a word of its own and has to appear in the description.

Null, empty and blank texts all fit every row, because an unfilled search box normally means no filter. Null needs its own early return, since there is nothing to split. The other two yield no words, so the loop finds nothing to reject and the method returns true.

What is stored and sent must stay as it is. I add methods only, with no property, field or attribute, so there is nothing new for the XML attributes or the data contract to carry. The domain service builds these rows inside queries with `new LookUpMidSolucao()` and hands them out as `IQueryable`; no constructor is added, so that keeps compiling. A query provider probably cannot translate the new method, so it belongs on rows already in memory, and the comment on it should say so. The file header and the class summary describe a plain holder, so both need to mention the matching.

A test should pin down the "12 peca" and "1" cases, word order such as "peca 12", and "300" against a description with and without that number. It should also cover a null identifier with a matching description, a null description with a matching identifier, both null with any word, and null, empty and blank texts. One more check worth having is that a serialised row still carries just its two attributes.

@@ -1,11 +1,13 @@
 /*
  * Holds one lookup row for MID_SOLUCAO: a nullable byte identifier and a description string, both
  * marked as keys and exposed as XML attributes and data members. Each setter stores a value only
- * when it differs from the current one and raises no notification.
+ * when it differs from the current one and raises no notification. The row also tells whether a
+ * text typed by the user picks it, by exact identifier or by part of the description.
  */
 namespace Beltaro.MID6601.BO.MidPfjDS
 {
     using System;
+    using System.Globalization;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
     using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,7 @@
     
     /// <summary>
 	/// Classe Look Up deste Business Object.
+	/// Holds the two values of the row and matches them against a typed search text.
 	/// </summary>
 	public class LookUpMidSolucao
 	{
@@ -50,6 +53,17 @@
 		/// </summary>
 		private Nullable<System.Byte> _IdSolucao;
 
+		/// <summary>
+		/// True when the word is a plain number equal to the identifier. A word that is not a
+		/// number from 0 to 255 never matches, nor does any word while the identifier is null.
+		/// </summary>
+		private bool IsIdSolucao(string word)
+		{
+			System.Byte number;
+			return System.Byte.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& this._IdSolucao == number;
+		}
+
         /// <summary>
         /// Solucao
         /// </summary>
@@ -79,5 +93,40 @@
 		/// unchanged.
 		/// </summary>
 		private string _Solucao;
+
+		/// <summary>
+		/// True when the description contains the word, ignoring case and accents. A null
+		/// description contains nothing.
+		/// </summary>
+		private bool SolucaoContains(string word)
+		{
+			return this._Solucao != null
+				&& CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+					this._Solucao, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a text typed by the user picks this row. Every word of the text has to be
+		/// the identifier or a part of the description; a null or blank text picks every row.
+		/// Meant for rows already in memory, not for use inside a database query.
+		/// </summary>
+		public bool MatchesSearchText(string searchText)
+		{
+			if (searchText == null)
+			{
+				return true;
+			}
+
+			// A null separator array splits on every white-space character.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!this.IsIdSolucao(word) && !this.SolucaoContains(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
